The end-to-end backup and restore tests leave several behaviours unpinned. No test shows that restore touches only the archives whose names are cached, or that it reads the newest dated folder rather than an older one. The restore select screen is only paged backwards, never forward again. The backup select screen is never emptied. The file search is tried only on the source folder. A wrong password is only checked against one of the two encrypted archives. Each of these could regress unnoticed. The suite should cover them, and the reflection it repeats should be shared.

The class drives BackupHelper the way the console program does. A fresh settings file names this instance's destination, and its defaults are the docs folder and note.txt. The tests check the dated folders and the restored file contents, and collect messages and save percents from the static events. The existing cases are good, but each pins one path. Several neighbouring paths that the code plainly supports have no assertion, so a change there would pass the suite.

The first gap is restore selection. RestoreExtractsTheDefaultsOfTheLastBackupOverTheirOrigins caches both archive names and checks that both come back. Nothing shows that an archive whose name is not cached is left alone. Suppose a restore extracted everything in the last dated folder regardless of CachedRestore. That test would still pass, because it caches everything. I want a case that backs up the defaults, then caches only note.txt.zip, then writes "changed" into both note.txt and docs/a.txt. After the restore, note.txt should read "note" and a.txt should still read "changed". CachedRestore should still hold its single entry, which Assert.Single can check.

The second gap is which dated folder restore reads. The existing comment says restore extracts "the last backup's" archives. In that test, though, there is only one backup, so any folder would do. I can make the two backups differ in content. The first backup archives note.txt with "note". Then "second" is written to note.txt, CachedBackup is cut to note alone, and a second backup lands in Today(" (1)"). With note.txt.zip cached and the file changed again, a restore that reads the newest folder gives back "second". One that reads the first folder gives back "note". I also assert GetLastDateDir against Today(" (1)") in that test, so a failure makes clear which folder was meant.

The third gap is the select screens. The restore screen test opens on the newest folder, pages back with Shift(-1) and checks the older folder's items and selection. It never pages forward. After going back I page forward with Shift(1) and expect the single newest item again. That item is Today(" (1)")/note.txt.zip. Its name is not in CachedRestore, which holds only a path ending in docs.zip, so GetSelectedFiles on that page should be empty. This pins that paging is symmetric and that ticks follow cached names per page rather than carrying over by position.

For the backup screen, the existing case ticks docs and unticks note, and checks that CachedBackup keeps docs after dispose. The empty outcome is never exercised. I set CachedBackup to both defaults explicitly rather than relying on what the reset happens to cache, and assert both items start ticked. Then I untick every item. GetSelectedFiles should be empty, and after dispose CachedBackup should be empty too. A backup run straight afterwards should raise "No files to backup.", the same message the nothing-selected test already relies on. This ties the screen's result to the backup path instead of only to the list.

The fourth gap is the file search. The restore test reaches the internal DirectoryHelper.GetFilesAsSystemInfo by reflection, and its comment says archives are found by the default patterns. Yet it only searches the source folder with "*.txt". I want a case that searches a dated folder after a default backup. With "*.zip" I expect both archives. Naming "note.txt.zip" outright should give only that archive, and "*.pie" should give nothing in an unencrypted backup. The result is a List of FileSystemInfo with no promised order, so I sort the full names before comparing, as Names already does for file names.

That reflection call is long and is now used in two tests, so it belongs in a private helper beside Names. The helper invokes the method and returns sorted full names. The existing assertion becomes a comparison of new[] { note } with the helper's result for sources and "*.txt". Sorting a one-element result changes nothing, so the check stays exactly as strict as it was. The comment about not entering subfolders stays with that assertion.

The Shift reflection and the item-text projection follow the same reasoning. The restore screen test already calls Shift once and I add a second call. Both screen tests project list.Items to their Text. I put a Texts helper and a Shift helper next to the existing List helper. The comment that explained Shift moves onto the helper and now mentions that 1 pages forward, so it stays true. The older-folder assertion keeps its OrderBy on the texts, since that page's order was never pinned and I should not tighten it by accident.

The fifth gap is in the encrypted test. Its wrong-password step only writes "changed" into note.txt, then checks that note.txt.pie is named in a decrypt error and that note.txt keeps its text. docs.pie goes through the same restore with the same wrong password, yet nothing checks it. The good-password restore just before puts a.txt back to "alpha". If I also write "changed" into a.txt before the wrong-password restore, two more checks follow. A message starting with "Unable to decrypt file '" plus the docs.pie path should appear, and a.txt should still read "changed". The note message already appears even though docs.pie is listed first in CachedRestore, so the first failure does not stop the loop. The docs failure should therefore be reported as well. The comment above that step now says each file is named and both keep their text.

One small sharpening fits the nothing-selected test. It checks the message and that no dated folder appears. When nothing is archived, no save progress should be reported either, so Assert.Empty(saved) belongs there. The first test shows each archive reports 100 once through SaveProgress, so an empty list is the honest expectation when no archive is written.

I considered a third backup on the same day and expecting a " (2)" suffix. The class only documents the " (1)" case, though, and guessing the numbering beyond that would be a new rule, not a check of existing behaviour. I also considered what a restore reports for a cached name missing from the newest folder. No message text for that appears anywhere here, so I leave it out rather than invent one. Likewise, whether SaveProgress fires during an encrypted backup is not established by anything in the class, so I leave that alone.

Some edge cases matter for isolation. Each new test runs in this class, so the constructor hands it fresh folders and a reset settings file, and Dispose detaches the static handlers. One of the new tests writes two backups in one run. It relies on the second folder being Today(" (1)"), which the first test already asserts, so it adds no new assumption about naming. The restore-selection test writes the changed text after the backup, so the archive still holds the original "alpha" and "note". The untouched docs/a.txt therefore really shows that docs.zip was skipped and not extracted.

Concretely, take the newest-folder case. The first backup stores note.txt as "note" in Today(). The second stores it as "second" in Today(" (1)"), and note.txt is then overwritten with "changed". If restore read the older folder, the file would end up as "note" and the new assertion would fail. If it reads the newest folder, the file reads "second" and the assertion passes. For the file search after a default backup, the "*.zip" pattern on Today() should give the docs.zip path and then the note.txt.zip path in sorted order. The "*.pie" pattern should give an empty array.

No production code changes. Only the test class gains the three helpers, four new facts, and the added assertions in three existing facts. No existing assertion is loosened. The long inline reflection in two places gives way to the helpers with identical effect.

@@ -70,6 +70,15 @@
             return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
+        private static string[] FilesMatching(string folder, string pattern)
+        {
+            // Invokes the internal DirectoryHelper.GetFilesAsSystemInfo by reflection and returns
+            // the full names it finds, sorted so the assertions do not depend on the order the
+            // file system returns.
+            MethodInfo getFiles = typeof(BackupHelper).Assembly.GetType("DRARILIA.BackupManagerCore.DirectoryHelper").GetMethod("GetFilesAsSystemInfo", new[] { typeof(string), typeof(string) });
+            return ((List<FileSystemInfo>)getFiles.Invoke(null, new object[] { folder, pattern })).Select(f => f.FullName).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void BackupZipsTheDefaultsIntoANewDatedFolderEachTime()
         {
@@ -97,6 +106,8 @@
 
             Assert.Contains("No files to backup.", messages);
             Assert.Empty(Directory.GetDirectories(destination));
+            // Nothing is zipped, so no save progress is reported either.
+            Assert.Empty(saved);
         }
 
         [Fact]
@@ -120,10 +131,57 @@
             Assert.Equal(2, Settings.CachedRestore.Count);
 
             // Archives are found by the default patterns; a given pattern finds its own files.
-            MethodInfo getFiles = typeof(BackupHelper).Assembly.GetType("DRARILIA.BackupManagerCore.DirectoryHelper").GetMethod("GetFilesAsSystemInfo", new[] { typeof(string), typeof(string) });
             // Only note.txt matches; docs/a.txt is not returned, so the search does not enter
             // subfolders.
-            Assert.Equal(new[] { note }, ((List<FileSystemInfo>)getFiles.Invoke(null, new object[] { sources, "*.txt" })).Select(f => f.FullName));
+            Assert.Equal(new[] { note }, FilesMatching(sources, "*.txt"));
+        }
+
+        [Fact]
+        public void RestoreLeavesArchivesWhoseNamesAreNotCachedAlone()
+        {
+            BackupHelper.Backup(new NullLogger(), false, false);
+            // Only note.txt.zip is cached, so docs.zip stays in the backup and docs keeps the
+            // change written after the backup.
+            Settings.CachedRestore = new List<string> { Path.Combine("elsewhere", "note.txt.zip") };
+            File.WriteAllText(Path.Combine(docs, "a.txt"), "changed");
+            File.WriteAllText(note, "changed");
+
+            BackupHelper.Restore(new NullLogger(), false);
+
+            Assert.Equal("note", File.ReadAllText(note));
+            Assert.Equal("changed", File.ReadAllText(Path.Combine(docs, "a.txt")));
+            Assert.Single(Settings.CachedRestore);
+        }
+
+        [Fact]
+        public void RestoreTakesTheArchivesFromTheNewestDatedFolder()
+        {
+            // note.txt holds "note" in the first backup and "second" in the second, so the text
+            // that comes back shows which dated folder the restore read.
+            BackupHelper.Backup(new NullLogger(), false, false);
+            File.WriteAllText(note, "second");
+            Settings.CachedBackup = new List<string> { note };
+            BackupHelper.Backup(new NullLogger(), false, false);
+            Settings.CachedRestore = new List<string> { Path.Combine("elsewhere", "note.txt.zip") };
+            File.WriteAllText(note, "changed");
+
+            BackupHelper.Restore(new NullLogger(), false);
+
+            Assert.Equal(Path.Combine(destination, Today(" (1)")), BackupHelper.GetLastDateDir());
+            Assert.Equal("second", File.ReadAllText(note));
+        }
+
+        [Fact]
+        public void FileSearchFindsTheArchivesOfADatedFolderByPattern()
+        {
+            BackupHelper.Backup(new NullLogger(), false, false);
+            string dated = Path.Combine(destination, Today());
+
+            // Both archives match *.zip, a full name matches only its own archive, and a pattern
+            // that matches nothing gives an empty list.
+            Assert.Equal(new[] { Path.Combine(dated, "docs.zip"), Path.Combine(dated, "note.txt.zip") }, FilesMatching(dated, "*.zip"));
+            Assert.Equal(new[] { Path.Combine(dated, "note.txt.zip") }, FilesMatching(dated, "note.txt.zip"));
+            Assert.Empty(FilesMatching(dated, "*.pie"));
         }
 
         [Fact]
@@ -168,12 +226,15 @@
             Assert.Equal("note", File.ReadAllText(note));
 
             Settings.Password = "wrong";
-            File.WriteAllText(note, "changed");
-            // With a wrong password the decryption fails: an error message names the file, and
-            // note.txt keeps the text written just before.
-            BackupHelper.Restore(new NullLogger(), false);
-
+            File.WriteAllText(Path.Combine(docs, "a.txt"), "changed");
+            File.WriteAllText(note, "changed");
+            // With a wrong password the decryption fails: an error message names each file, and
+            // docs/a.txt and note.txt keep the text written just before.
+            BackupHelper.Restore(new NullLogger(), false);
+
+            Assert.Contains(messages, m => m.StartsWith("Unable to decrypt file '" + Path.Combine(dated, "docs.pie")));
             Assert.Contains(messages, m => m.StartsWith("Unable to decrypt file '" + Path.Combine(dated, "note.txt.pie")));
+            Assert.Equal("changed", File.ReadAllText(Path.Combine(docs, "a.txt")));
             Assert.Equal("changed", File.ReadAllText(note));
         }
 
@@ -184,6 +245,19 @@
             return (ListView)typeof(SelectScreen).GetField("lstView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
         }
 
+        private static string[] Texts(ListView list)
+        {
+            // Returns the text of every listed item in the order the screen shows them.
+            return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        private static void Shift(SelectScreen screen, int step)
+        {
+            // Invokes the private Shift method by reflection; -1 pages back to the older dated
+            // folder and 1 pages forward to the newer one.
+            typeof(SelectScreen).GetMethod("Shift", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(screen, new object[] { step });
+        }
+
         [Fact]
         public void BackupSelectScreenTicksTheDefaultsAndKeepsTheTickedOnes()
         {
@@ -192,7 +266,7 @@
             {
                 ListView list = List(screen);
                 // The backup screen lists every default but ticks only the ones in CachedBackup.
-                Assert.Equal(new[] { docs, note }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { docs, note }, Texts(list));
                 Assert.Equal(new[] { false, true }, list.Items.Cast<ListViewItem>().Select(i => i.Checked));
 
                 list.Items[0].Checked = true;
@@ -205,6 +279,29 @@
         }
 
         [Fact]
+        public void BackupSelectScreenWithEverythingUntickedKeepsNothing()
+        {
+            Settings.CachedBackup = new List<string> { docs, note };
+            using (SelectScreen screen = new SelectScreen(new NullLogger(), SelectScreen.BackupType.BACKUP))
+            {
+                ListView list = List(screen);
+                // Both defaults are cached, so both start ticked.
+                Assert.Equal(new[] { true, true }, list.Items.Cast<ListViewItem>().Select(i => i.Checked));
+
+                foreach (ListViewItem item in list.Items)
+                {
+                    item.Checked = false;
+                }
+                Assert.Empty(screen.GetSelectedFiles());
+            }
+            // With nothing ticked, CachedBackup ends empty and the next backup has nothing to
+            // archive.
+            Assert.Empty(Settings.CachedBackup);
+            BackupHelper.Backup(new NullLogger(), false, false);
+            Assert.Contains("No files to backup.", messages);
+        }
+
+        [Fact]
         public void RestoreSelectScreenPagesThroughDatedFoldersAndTicksCachedNames()
         {
             // The first backup archives both defaults; the second, with only note.txt cached,
@@ -218,17 +315,21 @@
             {
                 ListView list = List(screen);
                 // The restore screen opens on the newest dated folder.
-                Assert.Equal(new[] { Path.Combine(destination, Today(" (1)"), "note.txt.zip") }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
-
-                // Invokes the private Shift method by reflection; -1 pages back to the older dated
-                // folder.
-                typeof(SelectScreen).GetMethod("Shift", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(screen, new object[] { -1 });
+                Assert.Equal(new[] { Path.Combine(destination, Today(" (1)"), "note.txt.zip") }, Texts(list));
+
+                Shift(screen, -1);
 
                 string first = Path.Combine(destination, Today());
-                Assert.Equal(new[] { Path.Combine(first, "docs.zip"), Path.Combine(first, "note.txt.zip") }, list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
+                Assert.Equal(new[] { Path.Combine(first, "docs.zip"), Path.Combine(first, "note.txt.zip") }, Texts(list).OrderBy(t => t));
                 // docs.zip is selected because its name is cached, even though the cached path
                 // points elsewhere.
                 Assert.Equal(new[] { Path.Combine(first, "docs.zip") }, screen.GetSelectedFiles().Select(f => f.FullName));
+
+                // Paging forward again shows the newest folder once more; its only archive,
+                // note.txt.zip, is not cached, so nothing on that page is selected.
+                Shift(screen, 1);
+                Assert.Equal(new[] { Path.Combine(destination, Today(" (1)"), "note.txt.zip") }, Texts(list));
+                Assert.Empty(screen.GetSelectedFiles());
             }
         }
     }
